When changing or deleting a fuel supplier is refused, the error rarely says enough to act on. Duplicate rows are reported as "not found", a stale record is always blamed on another user, and a missing company setting reads the same as a setting that forbids the change. Each refusal should state its actual cause and identify the supplier. What is refused must stay the same.

FuelSupplierCheck refuses a write for several distinct reasons, but its messages merge or misstate them. The first test is F == null || F.Count != 1, so two rows for one EntryID give "The record was not found.", which is the opposite of what happened and sends whoever investigates looking for a missing row. A different SysRowVersion always gives "The record was changed by another user.", yet the comparison only shows that the row was written since it was loaded. The same person saving from a second window gets that text too. At the end, an empty Config result and a stored value of "0" share one sentence, although the first probably calls for a setting to be created and the second is a deliberate refusal.

I keep every condition as strict as it is and separate only the reporting. The row count test becomes one branch for null or zero rows and one for more than one, which together cover exactly what F == null || F.Count != 1 covers. The permission test splits the same way, with the null and empty cases first, so reading Rows[0][0] stays safe. I considered dedicated exception types, but these refusals are all plain Exception with a sentence, and callers probably just display the message, so better sentences solve the problem without a new contract.

For the stale case I drop the claim about another user and use what the reloaded row holds: if Old.UpdatedBy has a value, the message gives that user id. It can be null, because a row may never have recorded an updater, and then that sentence is left out. I don't compare it with O.UpdatedBy to decide between "you" and "someone else", since on a delete that field may still hold whatever was loaded rather than the person acting.

Take EntryID 42. With two rows returned, the present lines say the record was not found; the new ones say that 2 fuel suppliers were returned for the EntryID 42. With one row whose version differs and whose UpdatedBy is 7, the present text blames another user even if 7 is the person saving; the new text says the record was changed after it was loaded, names user 7 and suggests reloading. If the creator is user 5 and the Config query returns nothing, the refusal now says that no active company setting was found, while a "0" says that the setting does not permit it.

The not-found and permission messages keep their current opening sentences, but the stale and duplicate ones begin differently, so any code that matches on message text has to be checked. Tests should pin zero, one and two rows, a version mismatch with and without a stored updater, and the permission result as empty, "0" and another value. The last must still let the change through, and every refusal must remain an Exception.

@@ -197,14 +197,27 @@
 
         private static async Task<FuelSupplier> FuelSupplierCheck(FuelSupplier O)
         {
-            // Exactly one row must match the EntryID. Zero or several rows throw "The record was
-            // not found."
+            // Exactly one row must match the EntryID. No row and several rows are separate faults,
+            // so each has its own message.
+            var _entryID = O.EntryID.ToString(CultureInfo.InvariantCulture);
             var F = await FuelSupplier(O.EntryID);
-            if (F == null || F.Count != 1) throw new Exception("The record was not found.");
+            if (F == null || F.Count == 0)
+            {
+                throw new Exception("The record was not found. No fuel supplier was returned for the EntryID " + _entryID + ".");
+            }
+            if (F.Count > 1)
+            {
+                throw new Exception("The record could not be identified. " + F.Count + " fuel suppliers were returned for the EntryID " + _entryID + ".");
+            }
             FuelSupplier Old = F[0];
 
-            // A differing SysRowVersion means another write happened after O was loaded.
-            if (!(Old.SysRowVersion == O.SysRowVersion)) throw new Exception("The record was changed by another user.");
+            // A differing SysRowVersion means another write happened after O was loaded. It may be
+            // the same user's write, so the message gives the stored updater instead of guessing.
+            if (!(Old.SysRowVersion == O.SysRowVersion))
+            {
+                var _lastUpdate = Old.UpdatedBy.HasValue ? " It was last updated by user " + Old.UpdatedBy.Value + "." : "";
+                throw new Exception("The record was changed after it was loaded. Reload fuel supplier " + _entryID + " and try again." + _lastUpdate);
+            }
 
             // The ownership checks apply only when both user ids are set and differ.
             var _otherUser = (O.UpdatedBy.HasValue && Old.CreatedBy.HasValue && Old.CreatedBy.Value != O.UpdatedBy.Value);
@@ -225,9 +238,13 @@
                         // TraLpgDt row. Only the first row returned is tested, and the edit is
                         // refused when no row comes back or that value is "0".
                         var _dt = await Utils.GetDTAsync("SELECT [Value] FROM [dbo].[Config] c WHERE c.Code IN ((SELECT PodCompanyFK FROM [dbo].[TraLpgDt] b WHERE b.EntryID = " + O.UpdatedBy.Value + "), (SELECT PodCompanyFK FROM [dbo].[TraLpgDt] b WHERE b.EntryID = " + Old.CreatedBy.Value + ")) AND Element = 4 AND isActive = 1 AND isDeleted = 0", false, "", "");
-                        if (_dt == null || _dt.Rows.Count == 0 || _dt.Rows[0][0].ToString() == "0")
+                        if (_dt == null || _dt.Rows.Count == 0)
                         {
-                            throw new Exception("You are not allowed to change this record.");
+                            throw new Exception("You are not allowed to change this record. Fuel supplier " + _entryID + " was created by user " + Old.CreatedBy.Value + ", and no active company setting for such changes was found.");
+                        }
+                        if (_dt.Rows[0][0].ToString() == "0")
+                        {
+                            throw new Exception("You are not allowed to change this record. Fuel supplier " + _entryID + " was created by user " + Old.CreatedBy.Value + ", and the company setting does not permit such changes.");
                         }
                         _dt = null;
                     }
